This enemy fights the same way from full health down to its last hit point: its attack value never changes after it spawns, and the wait between attacks always runs at the same pace. A scene author has no way to make a nearly beaten one dangerous. Let the author choose, per enemy, a share of health at or below which it hits harder, attacks more often and shows this on its name label. If it is healed back above that share, it should calm down again. Enemies that nobody configures must behave exactly as they do today.

Start sets the numbers the fight begins with. It computes HpMax and Attack from Lv_temp and SLv, fills Hp, and draws HitCd_temp from 2 to 7. From then on, Update uses Attack unchanged and adds plain Time.deltaTime to HitCd. Health only feeds the bar scale and the check for death, so an enemy on its last few points is exactly as threatening as a fresh one.

The ratio I need already exists. Update computes Hp_Ui_bar as Hp over HpMax every frame, just before it scales the bar, so a low-health state can be decided right there from the same number the player sees on the bar. That also places the decision ahead of both the death block and the attack branches, so an attack made in a frame uses the state of that same frame.

I derive the state every frame instead of latching it when a hit lands. Hits and heals both move Hp, and a flag set only on damage would need a second rule to clear it on healing. Comparing the current ratio with the chosen share covers both directions with one condition. The comparison is at or below, so a share of 1 means enraged from the start, and a share of 0 combined with the requirement that Hp is above zero can never be true.

That last point is what makes the option safe to leave alone. Rage_Hp defaults to 0, so the state stays off, the attack value handed out is Attack itself and the timer multiplier is 1. Existing prefabs that have never stored these settings should pick up the same defaults, so nothing in their fights moves.

An example with the option on: Lv_temp 10 and SLv 2 give HpMax 1419 and Attack 335. With Rage_Hp at 0.3, Hp 426 is a ratio just over 0.3002, so the enemy still publishes 335. At Hp 425 the ratio is about 0.2995, the state switches on, and with the default multiplier of 1.5 the published value is 335 times 1.5 cut to an integer, which is 502. Under the present lines both cases publish 335.

For the pace there are two obvious choices: shorten the drawn delay, or make the timer run faster. Shrinking the threshold has an awkward jump. If HitCd is already at 4 and the drawn delay is 6, halving the delay to 3 would fire an attack in the very frame the enemy crosses the line, right after the hit that took it there. Speeding up the accumulation instead means the remaining 2 seconds pass in 1 at the default Rage_Speed of 2, and a full draw of 6 takes 3. It also leaves the integer draws alone, which matters because HitCd_temp is an int.

There are two separate attack branches, one for map 1 and one for every map other than 0 and 1, and both add to HitCd and publish the attack on their own. If only one of them knew about the new state, the same prefab would behave differently depending on the map. I therefore work out the current attack and the timer rate once, next to the state check, and let both branches read those two values. Map 0 has no attack branch, so there the state shows only as a colour.

The player needs a cue, otherwise heavier hits look arbitrary. The name label is the natural place, since it is already tinted by tier. Because that tint carries information, I cannot simply overwrite it: I remember the colour at the moment the state switches on and put it back when it switches off. Doing this only on a change, and not every frame, matters as well, since a second save while already enraged would store the rage colour as the one to restore.

Death counts as calming down. When Hp is at or below zero the condition is false, so the label returns to its tier colour in the frame the death sequence begins, and the corpse does not keep the angry tint for the seconds it stays on screen. Nothing else in that sequence depends on the new state, and no attack can follow because both branches sit behind the check on Dead.

One side effect deserves attention. The value an attack publishes goes into Game.Npc_Attack_temp, and the comment beside it says the NpcHit branch heals by that same static. An enraged attack therefore also raises the amount of any heal that reads the value afterwards. I accept this: heals already follow whichever attack was written last, and giving them a separate amount would change an existing rule that this option has no reason to touch. Game.Npc_Crit and Game.Npc_Hitrate keep coming from Lv_temp.

The settings are public fields, which is how this class exposes what the Inspector fills in. The share gets a slider from 0 to 1, since values outside that range mean nothing useful. The two multipliers stay free, so an author can set either to 1 and keep only the other effect; a Rage_Speed of 0 would stop attacks during rage, which is the author's own choice to make. A few comments need care too: HitCd no longer always counts plain seconds, the first wait can now run down faster than its drawn length, and the description at the top should mention the option.

A test should first pin the default: with Rage_Hp at 0, an enemy at 1 Hp publishes plain Attack and waits its full drawn delay. Then, with a share of 0.3 and HpMax 1419, it should check 426 against 425, a heal from 425 back over the line restoring the value, the pace and the exact tier colour, and death from the enraged state restoring the label. The attack checks should run on map 1 and on one of the higher maps, because those are the two paths that have to agree.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy in a Unity scene. Start rolls a random level and tier, tints the name label and
  * three effect sprites by tier, and derives hit points and attack from both. Update redraws the
- * health bar and, while alive, attacks on a random 2 to 7 second timer. Once Hp reaches zero,
+ * health bar and, while alive, attacks on a random 2 to 7 second timer. An enemy with Rage_Hp
+ * above 0 hits harder and runs that timer faster while its health is low. Once Hp reaches zero,
  * Update plays a death sequence that, two seconds later, pays gold, soul and experience into
  * shared static counters and destroys the object. OnTriggerEnter2D applies incoming hits by
  * collider tag and writes the outcome to HP_BeHit's static fields before spawning Hp_Behit.
@@ -76,7 +77,8 @@
 		this.HpMax = 99 + 33 * this.Lv_temp * this.SLv * this.SLv;
 		this.Hp = this.HpMax;
 		this.Attack = 15 + 8 * this.Lv_temp * this.SLv * this.SLv;
-		// The first attack waits a whole number of seconds from 2 to 7.
+		// The first attack waits a whole number of seconds from 2 to 7 at normal pace; while Rage
+		// is set the wait runs down at Rage_Speed instead.
 		this.HitCd_temp = UnityEngine.Random.Range(2, 8);
 		// The point is found by object name, and only the attack branch for Map_Mun values other
 		// than 0 and 1 uses it.
@@ -89,6 +91,35 @@
 		// 0..1.
 		this.Hp_Ui_bar = (float)this.Hp / (float)this.HpMax;
 		this.Hp_bar.transform.localScale = new Vector3(Mathf.Clamp(this.Hp_Ui_bar, 0f, 1f), 0.8f, 1f);
+		// Rage follows the current health, so a heal above the threshold ends it, and so does
+		// death. With Rage_Hp at 0 it never starts, because a living enemy's ratio is above 0.
+		bool rage_temp = this.Hp > 0 && this.Hp_Ui_bar <= this.Rage_Hp;
+		// The label is touched only when the state changes; the tier colour is kept so that it can
+		// be put back afterwards.
+		if (rage_temp != this.Rage)
+		{
+			this.Rage = rage_temp;
+			if (this.Rage)
+			{
+				this.Name_color = this.Name_label.GetComponent<TextMesh>().color;
+				this.Name_label.GetComponent<TextMesh>().color = this.Rage_color;
+			}
+			else
+			{
+				this.Name_label.GetComponent<TextMesh>().color = this.Name_color;
+			}
+		}
+		// Both attack branches below read these two values.
+		if (this.Rage)
+		{
+			this.Attack_now = (int)((float)this.Attack * this.Rage_Attack);
+			this.HitCd_rate = this.Rage_Speed;
+		}
+		else
+		{
+			this.Attack_now = this.Attack;
+			this.HitCd_rate = 1f;
+		}
 		// This block runs every frame once Hp is at or below zero; removing the BoxCollider2D
 		// stops further trigger hits.
 		if (this.Hp <= 0)
@@ -248,13 +279,13 @@
 			// On map 1 the target is chosen per attack; map 0 has no attack branch at all.
 			if (Game.Map_Mun == 1)
 			{
-				this.HitCd += Time.deltaTime;
+				this.HitCd += Time.deltaTime * this.HitCd_rate;
 				if (this.HitCd >= (float)this.HitCd_temp)
 				{
 					this.Npc_Animator.Play("Hit");
 					// The attack values go into shared statics that the struck side is expected to
 					// read; the NpcHit branch below heals by the same Game.Npc_Attack_temp.
-					Game.Npc_Attack_temp = this.Attack;
+					Game.Npc_Attack_temp = this.Attack_now;
 					Game.Npc_Crit = this.Lv_temp;
 					Game.Npc_Hitrate = this.Lv_temp;
 					// Without a warrior the target is always the player (1); with one,
@@ -291,11 +322,11 @@
 			// Any map other than 0 and 1 always aims at the point found in Start.
 			if (Game.Map_Mun != 0 && Game.Map_Mun != 1)
 			{
-				this.HitCd += Time.deltaTime;
+				this.HitCd += Time.deltaTime * this.HitCd_rate;
 				if (this.HitCd >= (float)this.HitCd_temp)
 				{
 					this.Npc_Animator.Play("Hit");
-					Game.Npc_Attack_temp = this.Attack;
+					Game.Npc_Attack_temp = this.Attack_now;
 					Game.Npc_Crit = this.Lv_temp;
 					Game.Npc_Hitrate = this.Lv_temp;
 					UnityEngine.Object.Instantiate(this.Hit_effect, this.Hit_WarriorFuBen_Dian.transform.position, this.Hit_effect.transform.rotation);
@@ -431,11 +462,44 @@
 	private int Attack;
 
 	/// <summary>
-	/// Seconds accumulated since the last attack, compared with HitCd_temp.
+	/// Seconds accumulated since the last attack, counted at Rage_Speed while Rage is set, and
+	/// compared with HitCd_temp.
 	/// </summary>
 	private float HitCd;
 
 	private int HitCd_temp;
+
+	/// <summary>
+	/// Share of HpMax at or below which the enemy is enraged; 0 turns the behaviour off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float Rage_Hp = 0f;
+
+	/// <summary>
+	/// Factor on Attack while enraged; the result is truncated to int.
+	/// </summary>
+	public float Rage_Attack = 1.5f;
+
+	/// <summary>
+	/// Factor on the pace of the attack timer while enraged; 2 halves the wait.
+	/// </summary>
+	public float Rage_Speed = 2f;
+
+	public Color Rage_color = new Color(1f, 0.2f, 0.2f, 1f);
+
+	private bool Rage;
+
+	/// <summary>
+	/// Label colour from before the rage, restored when it ends.
+	/// </summary>
+	private Color Name_color;
+
+	/// <summary>
+	/// Attack value for this frame, with Rage_Attack applied while enraged.
+	/// </summary>
+	private int Attack_now;
+
+	private float HitCd_rate;
 
 	public GameObject Soul_effect;
 
